Clicking the title in a picture-and-text preview always opens the PC visit URL, even when the idea is previewed for a mobile device and carries its own mobile visit URL. A mobile preview should open the mobile landing page. If the idea has none, it should open the ordinary visit URL, and failing that the configured mobile default. PC previews must keep opening what they open today.

LoadIdea puts aModel.VisitUrl into TextBlock_Name.Tag whatever the device type is, and the header comment says that TextBlock_Name_Click later reads that Tag and normalises it. So the link is settled at load time, and DeviceType has no say in it. The model does have a mobile counterpart: the defaults set just above include MobileShowUrl, and MobileVisitUrl is the natural partner of VisitUrl. The result is a mobile preview whose title leads to the PC landing page, which defeats the point of checking a mobile idea by clicking through it.

I want the choice made where the Tag is written. The alternative is to remember the device type in a field and choose inside the click handler, but that adds state which has to stay in step with the last model loaded, and the handler would then need to know about two URLs. With the right value already in the Tag, the handler keeps its single job, and a mobile address without a scheme should go through the same normalising as any other Tag value. A small private static method, GetVisitUrl, keeps the order of preference in one place and touches no control.

Only EDeviceType.PC is singled out, and every other device type counts as mobile. For PC the method returns VisitUrl untouched, including when it is null or empty, so the Tag gets exactly what it gets now. For the rest it takes MobileVisitUrl when that is not empty, then VisitUrl, then PreviewConfig.Idea_MobileVisitUrl. I put VisitUrl ahead of the configured default because an idea's own page says more than a generic one, and because mobile ideas that fill in only VisitUrl then keep opening what they open today.

Take a non-PC model with VisitUrl "pc-page" and MobileVisitUrl "mobile-page". The present line stores "pc-page" in the Tag; the new one stores "mobile-page". With the same model but an empty MobileVisitUrl, both store "pc-page". When both are empty, the Tag is empty today, while the new code stores the configured mobile default. That last case is a visible difference, and an intended one. A PC model with both values set yields "pc-page" before and after, so its mobile address is simply ignored.

The header comment speaks of "the visit URL" as if there were only one, so it has to say that the stored link depends on the device type. Tests should pin the Tag after LoadIdea for a PC model with both URLs, a mobile model with both, a mobile model with only VisitUrl, and a mobile model with neither. It is also worth loading a mobile model and then a PC one into the same control, to confirm that the second load replaces the link. One thing still to check is that callers set DeviceType deliberately, since an unset value would now influence the link as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a picture-and-text preview: a clickable title, an image sized for PC or mobile, and a
- * description, and opens the title's link when it is clicked. LoadIdea stores the visit URL in
- * TextBlock_Name.Tag, which TextBlock_Name_Click later reads and normalises.
+ * description, and opens the title's link when it is clicked. LoadIdea stores the visit URL that
+ * suits the previewed device type in TextBlock_Name.Tag, which TextBlock_Name_Click later reads
+ * and normalises.
  */
 using AppLogging;
 using Editor.Domain;
@@ -52,7 +53,7 @@
                     aModel.MobileShowUrl = PreviewConfig.Idea_MobileShowUrl;
                 }
 
-                this.TextBlock_Name.Tag = aModel.VisitUrl;
+                this.TextBlock_Name.Tag = GetVisitUrl(aModel);
                 PreviewHelper.PreviewTitle(aModel.Title, TextBlock_Name);
 
                 // The bundled icon is the fallback source; it is replaced only when a local URL or
@@ -104,6 +105,31 @@
 
         #region 预览
 
+        /// <summary>
+        /// Picks the link that the title opens. A PC preview uses VisitUrl as it stands. Any other
+        /// device type prefers MobileVisitUrl, then VisitUrl, then the configured mobile default.
+        /// </summary>
+        private static string GetVisitUrl(PicIdeaPreviewModel aModel)
+        {
+            if (aModel.DeviceType == EDeviceType.PC)
+            {
+                return aModel.VisitUrl;
+            }
+
+            if (!string.IsNullOrEmpty(aModel.MobileVisitUrl))
+            {
+                return aModel.MobileVisitUrl;
+            }
+
+            // The idea's own page is a better target than the generic default.
+            if (!string.IsNullOrEmpty(aModel.VisitUrl))
+            {
+                return aModel.VisitUrl;
+            }
+
+            return PreviewConfig.Idea_MobileVisitUrl;
+        }
+
         private void TextBlock_Name_Click(object sender, RoutedEventArgs e)
         {
             #region 防止网页地址为空
